When saving a missing parent suggestion fails during replication import, the unsaved parent stays pending in the shared context, so later saves on that context try it again and fail too. One bad suggestion must not stop later, valid suggestions from being stored. The import hook should still accept the entity.

The hook builds an ESTOQUE_SUGESTAO_TRANSFERENCIA row inside the try and saves it straight away with SaveChanges. If that save throws, the catch sets valResult to true and returns the entity, and does nothing about the context. An object context does not forget an added object when a save fails: the row stays in the Added state. The comment beside the save expects other product rows to be imported with this same context, so the next SaveChanges picks up the leftover row as well.

Take two rows in sequence on one context. The first has suggestion ST01, whose header the database rejects, and the second has ST02 with a valid header. Today the ST01 save throws and is swallowed. The ST02 save then sends both inserts, ST01 is rejected again, the whole save rolls back, and ST02 is never written although nothing is wrong with it. With the new lines, ST01 is detached in the catch, so the ST02 save no longer carries it and ST02 goes in.

Detaching the one row this call created is the narrowest remedy. Accepting all changes in the catch would mark the unsaved row as stored and would do the same to any unrelated pending work. Rejecting the entity through valResult would change what the import reports, which is a separate decision. The variable has to be declared before the try so the catch can reach it. It can still be null there: an empty EstoqueSugestaoTransferenciaList makes First throw before the assignment. Detach also throws for an object the context does not track, so I look up its state entry first.

There is one trade-off. After a passing fault, a later save no longer retries the parent by accident; another row with the same code has to go through the lookup and insert again, which the hook already does. A test should make the ST01 save fail, import ST02 on the same context, and check that only ST02 is stored and that valResult is true with an empty review both times. A second case with an empty list should return the entity without throwing.

@@ -526,10 +526,14 @@
                 // SUGESTAO_TRANSFERENCIA comes from that entry and not from codigoSugestao. An
                 // empty list makes First throw, which the catch absorbs, so no parent row is
                 // added.
+                // The variable is declared outside the try so that the catch can detach the row.
+                // It is still null there when building the row is what failed.
+                Beltaro.POS9508.EDM.ESTOQUE_SUGESTAO_TRANSFERENCIA estoqueSugestaoTransferencia = null;
+
                 try
                 {
                     // Caso não exista, insere na ESTOQUE_SUGESTAO_TRANSFERENCIA
-                    var estoqueSugestaoTransferencia = new Beltaro.POS9508.EDM.ESTOQUE_SUGESTAO_TRANSFERENCIA()
+                    estoqueSugestaoTransferencia = new Beltaro.POS9508.EDM.ESTOQUE_SUGESTAO_TRANSFERENCIA()
                     {
                         DATA_LIMITE_EFETIVACAO = estoqueSugestaoProduto.EstoqueSugestaoTransferenciaList.First().DataLimiteEfetivacao,
                         DESC_SUGESTAO = estoqueSugestaoProduto.EstoqueSugestaoTransferenciaList.First().DescSugestao,
@@ -551,6 +555,16 @@
                 }
                 catch
                 {
+                    // A failed save leaves the new row pending in the context, and every later
+                    // save there would try to insert it again, so it is detached. The state entry
+                    // is looked up first because Detach throws for an object that is not tracked.
+                    ObjectStateEntry entradaPendente;
+                    if (estoqueSugestaoTransferencia != null &&
+                        context.ObjectStateManager.TryGetObjectStateEntry(estoqueSugestaoTransferencia, out entradaPendente))
+                    {
+                        context.Detach(estoqueSugestaoTransferencia);
+                    }
+
                     // Any failure while building or saving the parent is swallowed here. The
                     // entity is returned with valResult still true and review still empty.
                     valResult = true;
